Scaling controls by factors loses a fraction of a pixel each time, because every new size and position is cut to a whole number and the next call starts from that cut number. Halving a 75-pixel control and doubling it again leaves it at 74, and a form rescaled often slowly shrinks and shifts. Repeated calls to EscalarControles and to both factor-based EscalarPictureBox overloads should give the result of the combined factors. A single call on an untouched control must give today's numbers, and a control resized or moved by other code must scale from where it now is.

All three factor-based routines do the same thing with a measure: read the whole-pixel value from the control, multiply it by the factor, cast to int and write it back. The cast drops the fraction, and the control is the only place where the result is kept. The next call therefore reads a number that is already too small and multiplies the loss along with it. The comment on EscalarControles even admits that truncation losses can accumulate.

A width of 75 shows it. With a factor of 0.5 the product is 37.5 and the control gets 37. With a factor of 2 the present line reads 37 and writes 74, so the control does not come back to its starting size. If the 37.5 is remembered, the second call computes 75 and writes 75. The first call writes 37 either way, which is what I want: a single scaling looks exactly as it does now.

Rounding to the nearest pixel instead of truncating is the obvious smaller fix, but it only makes the loss smaller and lets it go in both directions, and it changes the result of every single call whose product has a fraction above one half. Asking callers to keep the original bounds and pass total factors would work, but it moves the burden to each caller and changes what the arguments mean. Keeping the unrounded value beside the control solves it where the loss happens and leaves the signatures alone.

The remembered value needs a home that does not keep closed forms alive. A plain static dictionary keyed by control would hold every control it has ever seen. ConditionalWeakTable from the standard library holds its keys weakly, so the entry goes when the control is collected, and no Dispose hook is needed. Using the Tag property would be shorter, but other code may well use Tag for its own purposes.

The risk with remembered state is that it goes stale. Other code may move the control, a layout pass may resize it, or the control may refuse a size, as a single-line text box does with its height. So each measure stores the whole-pixel value it last handed out together with the exact one. If the control no longer has that pixel value, the exact value is discarded and scaling starts from the current one, as it does today. The check is per measure: a text box that rejects its height still keeps a correct exact width. If other code happens to set the very same pixel value, the leftover fraction is less than about a pixel and does no harm.

That rule also settles nested controls. EscalarControles sizes the parent before descending into its children, so an anchored or docked child may be resized by layout before its own turn. Such a child then has a different pixel value from the one remembered, and it is scaled from its present size just as now. I am not trying to change how anchoring combines with scaling. That is a separate question, and children whose bounds are rewritten by layout keep whatever loss they have today.

The first call has to match today's numbers, and the numeric type matters there. The SvgImageBox overload and EscalarControles multiply an int by a float, so the product is rounded to float before the cast. For 10 times 0.7f that gives 7. In double the same product is about 6.9999999, and a bare cast would give 6. So for float factors I accumulate in double and narrow to float just before truncating. A pixel count times a float fits in a double without loss, so a first call gives the same float, and the same integer, as before.

The PictureBox overload takes double factors, and narrowing there would be wrong in the other direction. 100 times 0.57 in double is just under 57 and is truncated to 56 today, while going through float would turn it into 57. Hence two Escalar overloads, one per factor type, sharing the accumulation and differing only in the final conversion. Because the pixel value handed out is stored explicitly, a control scaled first through one route and then through the other still recognises its own last result.

Accumulating in double does not make every round trip perfect. A factor and its computed reciprocal may land a hair below the whole number, and with double factors that can still show one pixel less. The difference is that this error is not fed back: the next call continues from the exact product and not from the cut pixel, so it does not grow with each call.

The writes stay as they are in each routine. EscalarControles and the SvgImageBox overload set Width, Height, Left and Top one after another, each read just before it is written, and the PictureBox overload still assigns Bounds once and sets the Zoom mode. EscalarFuentes needs nothing: it multiplies a float font size and never cuts it to an integer. The program calls it with a control's child collection and a factor, and that call behaves as before. Two comments do need attention, the one that announces accumulating losses and the one that describes truncation.

A test should pin down a control of width 75 scaled by 0.5 and then 2, expecting 37 and then 75, through each of the three routines. It should set a different width by hand between two calls and expect scaling to start from that width. Single calls with 10 and 0.7f, and with 100 and the double 0.57, should give 7 and 56, which guards the two conversions. A nested panel whose child uses the default anchoring should also return to its starting bounds after halving and doubling.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -8,16 +9,18 @@
     {   
         /// <summary>
         /// Width, height, left and top each get their own factor. Results are truncated, e.g. 150 ×
-        /// 1.25 = 187.5 becomes 187.
+        /// 1.25 = 187.5 becomes 187. The fraction is remembered for the next call, so a further × 2
+        /// gives 375 and not 374.
         /// </summary>
         public static void EscalarPictureBox(PictureBox pictureBox, double factorEscalaW, double factorEscalaH, double factorEscalaL, double factorEscalaT)
         {
             // Ajusta el tamaño y ubicación del PictureBox
             Rectangle bounds = pictureBox.Bounds;
-            int newWidth = (int)(bounds.Width * factorEscalaW);
-            int newHeight = (int)(bounds.Height * factorEscalaH);
-            int newLeft = (int)(bounds.Left * factorEscalaL);
-            int newTop = (int)(bounds.Top * factorEscalaT);
+            Medidas medidas = medidasPorControl.GetOrCreateValue(pictureBox);
+            int newWidth = medidas.Ancho.Escalar(bounds.Width, factorEscalaW);
+            int newHeight = medidas.Alto.Escalar(bounds.Height, factorEscalaH);
+            int newLeft = medidas.Izquierda.Escalar(bounds.Left, factorEscalaL);
+            int newTop = medidas.Arriba.Escalar(bounds.Top, factorEscalaT);
 
             // Ajusta el PictureBox y mantén la imagen centrada
             pictureBox.Bounds = new Rectangle(newLeft, newTop, newWidth, newHeight);
@@ -54,24 +57,28 @@
 
         public static void EscalarPictureBox(SvgImageBox pictureBox, float factorEscalaW, float factorEstalaH, float factorEscalaL, float factorEstalaT)
         {
-            pictureBox.Width = (int)(pictureBox.Width * factorEscalaW);
-            pictureBox.Height = (int)(pictureBox.Height * factorEstalaH);
-            pictureBox.Left = (int)(pictureBox.Left * factorEscalaL);
-            pictureBox.Top = (int)(pictureBox.Top * factorEstalaT);
+            Medidas medidas = medidasPorControl.GetOrCreateValue(pictureBox);
+            pictureBox.Width = medidas.Ancho.Escalar(pictureBox.Width, factorEscalaW);
+            pictureBox.Height = medidas.Alto.Escalar(pictureBox.Height, factorEstalaH);
+            pictureBox.Left = medidas.Izquierda.Escalar(pictureBox.Left, factorEscalaL);
+            pictureBox.Top = medidas.Arriba.Escalar(pictureBox.Top, factorEstalaT);
         }
 
         /// <summary>
         /// Child positions are relative to their parent, so the same factors are applied again at
-        /// each nesting level. Truncation losses can accumulate with repeated calls.
+        /// each nesting level. Results are truncated, but the fractions are remembered, so losses do
+        /// not accumulate with repeated calls: 75 × 0.5 gives 37, and a further × 2 gives 75. A
+        /// control resized or moved in between is scaled from its current bounds.
         /// </summary>
         public static void EscalarControles(Control.ControlCollection controles, float factorEscalaW, float factorEscalaH, float factorEscalaL, float factorEscalaT)
         {
             foreach (Control control in controles)
             {
-                control.Width = (int)(control.Width * factorEscalaW);
-                control.Height = (int)(control.Height * factorEscalaH);
-                control.Left = (int)(control.Left * factorEscalaL);
-                control.Top = (int)(control.Top * factorEscalaT);
+                Medidas medidas = medidasPorControl.GetOrCreateValue(control);
+                control.Width = medidas.Ancho.Escalar(control.Width, factorEscalaW);
+                control.Height = medidas.Alto.Escalar(control.Height, factorEscalaH);
+                control.Left = medidas.Izquierda.Escalar(control.Left, factorEscalaL);
+                control.Top = medidas.Arriba.Escalar(control.Top, factorEscalaT);
 
                 // Esto es necesario para los controles que tienen subcontroles
                 if (control.Controls.Count > 0)
@@ -100,5 +107,51 @@
                 control.Font = new Font(control.Font.FontFamily, control.Font.Size * factorEscala, control.Font.Style);
             }
         }
+
+        // Las claves son débiles: la tabla no mantiene vivos los controles de formularios cerrados
+        private static readonly ConditionalWeakTable<Control, Medidas> medidasPorControl = new ConditionalWeakTable<Control, Medidas>();
+
+        private sealed class Medidas
+        {
+            public readonly Medida Ancho = new Medida();
+            public readonly Medida Alto = new Medida();
+            public readonly Medida Izquierda = new Medida();
+            public readonly Medida Arriba = new Medida();
+        }
+
+        /// <summary>
+        /// One measure of a control: the whole pixels last handed out and the exact value behind them.
+        /// </summary>
+        private sealed class Medida
+        {
+            private int pixeles;
+            private double exacta;
+
+            public int Escalar(int actual, double factor)
+            {
+                Acumular(actual, factor);
+                pixeles = (int)exacta;
+                return pixeles;
+            }
+
+            public int Escalar(int actual, float factor)
+            {
+                Acumular(actual, factor);
+                // Se redondea a float antes de truncar: 10 × 0.7f debe dar 7 y no 6
+                pixeles = (int)(float)exacta;
+                return pixeles;
+            }
+
+            private void Acumular(int actual, double factor)
+            {
+                // Si el control ya no tiene el valor asignado, se parte de su valor actual
+                if (actual != pixeles)
+                {
+                    exacta = actual;
+                }
+
+                exacta *= factor;
+            }
+        }
     }
 }
